When the Relation/Dance contact list goes over its cap of 20, the entry at the front is dropped. A sorted read reorders that same list, so the front entry can be someone the player chatted with a minute ago, or someone whose message is still unread. The UI is not told either.

Drop the contact with the oldest last chat date instead. Take contacts with unread messages only when there is no other choice, and never drop the one just added. Announce the drop with the usual Chat_DelChatToList event. Reloading saved contacts must not replace a newer chat date in these lists with an older one.

AddContactInfo appends a new contact to the end of lstInfo and, for Dance and Relation, removes lstInfo[0] once Count exceeds MAX_CONTACT_COUNT, which is 20. That is only a sensible choice while the list stays in insertion order. GetContactInfoList with sort set to true runs NGUITools.InsertionSort on the stored list itself, and the friend panel also sorts the list it gets back in place. After either of those, index 0 is whichever contact the comparison ranks first, which says nothing about who matters least to the player.

The data for a better choice is already on each contact. lastChatDate is the wall-clock date of the last chat, and newMsg marks an unread message. I prefer these to the alternative the code suggests, which is to sort a copy and leave the stored order alone. That would restore oldest-added-first, but it would still drop a partner the player talks to every day just because that contact was added early. It would also change what callers of the sorted read get back, since today they receive the stored list.

So the rule is this: among all entries except the last, a contact without an unread message goes before one with an unread message, and between two equals the earlier lastChatDate goes. The last entry is the one just appended, and at that moment its chat date has not been filled in by whoever adds it, so comparing it would be meaningless. The comparison is strict, so when dates tie the entry nearest the front is chosen. If all 20 older contacts have unread messages, the one with the oldest date still goes, and the cap holds.

As an example, take 20 contacts where index 0 is charId 7, chatted with today and unread, and index 12 is charId 30, last chatted with in March and read, with everyone else more recent than March. Adding charId 99 brings Count to 21. The present lines remove charId 7. With the new rule charId 30 goes, and charId 7 and charId 99 both stay. When no contact has unread messages and all dates are equal, the choice is index 0, exactly as now. The existing expectation that 20 contacts remain, with charId 100 gone and charId 120 present, should therefore still hold, since those contacts are added without any chat in between.

The removal is also silent today: only Chat_AddChatToList fires, for the new row. A UI that builds its rows from events probably keeps showing the dropped contact until a full redraw. I fire Chat_DelChatToList with the dropped contact and the same eType, just before the add event. That event type already exists for removals, so no new event is needed.

Relying on lastChatDate exposes a problem in LoadContactInfo, which assigns the stored date to the contact even if that contact is already in memory. If a contact in memory was last chatted with on 10 May and the saved record says 3 May, the present lines set it back to 3 May, and the next trim could pick it wrongly. For the capped categories I look up the existing entry before the add and keep its date when it is later. With the new lines that contact stays at 10 May, while a stored 12 May would still be taken. Dance and Relation share one list but are saved separately, so this also makes the later of their two stored dates win.

I limit that date rule to Dance and Relation on purpose. The other categories are never trimmed, so their load behaviour has no reason to change. Both places need the same question answered, so the check for a capped category becomes one small private helper. One consequence to accept is that a partner who was added but never chatted with probably carries a default date, and so goes early once the list is full. What a fresh ChatContactInfo holds in lastChatDate still has to be checked.

Tests should pin down that a recent contact at index 0 survives while an older one further back is dropped. They should also cover an unread contact outliving a read one with a later date, the oldest unread contact going when all are unread, and the delete event carrying the dropped contact. A further case should load a record with an older date over a newer one in memory and check that the newer date remains. The comments that describe trimming from the front have to change too, because they would become false.

@@ -13,8 +13,8 @@
 public class ChatContactInfoMgr
 {
     /// <summary>
-    /// Cap on Dance/Relation list length; AddContactInfo trims from the front when a new entry
-    /// pushes the count past it.
+    /// Cap on Dance/Relation list length; when a new entry pushes the count past it,
+    /// AddContactInfo removes the contact chosen by FindContactToDrop.
     /// </summary>
     private const int MAX_CONTACT_COUNT = 20;
     /// <summary>
@@ -231,7 +231,7 @@
         }
 
         // The sort is in place, so it changes the stored list's order for every later reader,
-        // including which entry sits at index 0 when AddContactInfo trims.
+        // including which entry comes first when AddContactInfo trims between equal chat dates.
         if (lstInfo != null && sort == true)
         {
             NGUITools.InsertionSort(lstInfo, ChatContactInfo.CompareLimit);
@@ -425,19 +425,20 @@
             chatInfo.iVipLevel      = iVipLevel;
             chatInfo.iTagId         = iTagId;
             chatInfo.szGuildName    = szGuildName;
-            // New entries go on the end, so index 0 holds the oldest surviving addition unless a
-            // sorted read has reordered the list.
+            // New entries go on the end. FindContactToDrop relies on this to spare the new one.
             lstInfo.Add(chatInfo);
 
             // 舞伴，最近聊天的列表人数有上限
-            if (eType == EChatType.Dance || eType == EChatType.Relation)
+            if (HasContactLimit(eType))
             {
                 // Example: the list holds 20 contacts and a 21st is added. Count becomes 21, which
-                // is over 20, so lstInfo[0] is removed and 20 remain. Only one entry is dropped
-                // per add.
+                // is over 20, so one of the earlier 20 is removed and 20 remain. Only one entry is
+                // dropped per add.
                 if (lstInfo.Count > MAX_CONTACT_COUNT)
                 {
-                    lstInfo.Remove(lstInfo[0]);
+                    ChatContactInfo dropInfo = FindContactToDrop(lstInfo);
+                    lstInfo.Remove(dropInfo);
+                    EventMgr.Instance.FireEvent(EEventType.Chat_DelChatToList, new UpdateContact(dropInfo, eType));     // 通知界面更新
                 }
             }
 
@@ -454,6 +455,32 @@
         return chatInfo;
     }
      
+    /// <summary>
+    /// 该类型的联系人数量是否有上限
+    /// </summary>
+    private bool HasContactLimit(EChatType eType)
+    {
+        return eType == EChatType.Dance || eType == EChatType.Relation;
+    }
+
+    /// <summary>
+    /// 人数超过上限时，选出要移除的联系人
+    /// </summary>
+    private ChatContactInfo FindContactToDrop(List<ChatContactInfo> lstInfo)
+    {
+        ChatContactInfo dropInfo    = lstInfo[0];
+        // The last entry is the one just added, so it is never a candidate. Contacts without
+        // unread messages go first, then the earliest lastChatDate. Ties keep the front entry.
+        for (int i = 1; i < lstInfo.Count - 1; i++)
+        {
+            ChatContactInfo info    = lstInfo[i];
+            bool dropFirst = info.newMsg == dropInfo.newMsg ? info.lastChatDate < dropInfo.lastChatDate : dropInfo.newMsg;
+            if (dropFirst)
+                dropInfo    = info;
+        }
+        return dropInfo;
+    }
+
     /// <summary>
     /// 删除对像
     /// </summary>
@@ -563,8 +590,12 @@
             }
 
             // 存储
+            // In a capped list a contact already in memory keeps its chat date if that is later,
+            // because trimming compares these dates.
+            ChatContactInfo existInfo = HasContactLimit(eType) ? GetContactInfo(eType, chatInfo.charId, false) : null;
+            bool keepDate = existInfo != null && existInfo.lastChatDate > chatInfo.lastChatDate;
             ChatContactInfo loadedInfo = AddContactInfo(eType, chatInfo.charId, chatInfo.sex, chatInfo.name,chatInfo.photo, chatInfo.iVipHead, chatInfo.iVipName, chatInfo.iVipLevel, chatInfo.iTagId, chatInfo.szGuildName);
-            if (loadedInfo != null)
+            if (loadedInfo != null && !keepDate)
                 loadedInfo.lastChatDate = chatInfo.lastChatDate;
             chatInfo    = null;
         }
